Many enums here get their numbers only from declaration order. The comments on CounterUnitsKind say outright that inserting or reordering a member shifts every later value. Yet these numbers are used as table indices and stored in other fields. DetailUnit names are looked up through CDD_UNIT_NAME, comment targets are kept in CommentInfoData.parentKind, and the SSI encoder type is compared as a raw int.

DiagramType.DETAIL is worse. It gets its 1 by continuing from an alias, so a member added after ALL would collide with it.

Every value should be fixed at the number it has today, and the comments should say so.

Most enums in this file set only their first member, such as `Counter_Input = 0`, `None = 0`, `NONE = 0` or `ProjectWrite = 0`, and let the compiler number the rest in order. That is harmless while the numbers stay in memory. Here they do not. CDD_UNIT_NAME.PATTERN_GENERATOR is defined as CounterUnitsKind.Counter_PatternGenerator and used as an index into ConstClass.CounterDetailUnitsDefaultName. FormKind is documented as being stored in CommentInfoData.parentKind. The SSI encoder type is compared elsewhere as an int against `(int)SsiEncoderType.MultiTurn`. In each case the number matters, not just the name.

The current doc comment on CounterUnitsKind admits the hazard. It says later members take consecutive values and that inserting or reordering a member shifts every later value and any index derived from them. The comment describes the weakness, but the code does nothing to prevent it. Someone adding a new unit kind between, say, Counter_Compare and Counter_PatternGenerator would quietly move PATTERN_GENERATOR from 7 to 8. The default-name table lookup would then point at the wrong entry, and the compiler would not complain.

FormKind is probably the most sensitive one. A comment's placement target is likely saved with the project, so its number must mean the same thing when an older project is read back. Today AllCircuit is 1 only because it follows None, and CounterBlock0 through CounterBlock7 are 2 through 9 only because of where they sit.

DiagramType has a sharper version of the problem. ALL is 0, All is an alias written as `All = ALL`, and DETAIL continues from the alias, so it is 1. If someone adds a new diagram kind right after ALL, that member becomes 1. All is still 0 because it is pinned to ALL, so DETAIL still continues from it and is also 1. Two distinct diagram kinds would then compare equal. The alias makes the implicit numbering worse than usual.

The fix is to write every member's value out explicitly, using exactly the number each has now. The values must not change, because saved data and existing index tables may depend on them. Under the current lines Counter_PatternGenerator is 7, Counter_CamOutput is 13, FormKind.CounterBlock7 is 9, DiagramType.DETAIL is 1 and SsiEncoderType.MultiTurn is 1. Under the new lines they are the same five numbers, now written as literals. Only their source changes: a literal instead of a position.

I considered two alternatives. One is to keep the implicit numbering and only strengthen the warning comments. The existing comment already does that, and it has not made the values safe. The other is to renumber the enums to leave gaps for future members. That would change stored and indexed values, which is exactly what must not happen. Explicit literals are the smallest way to make the numbers independent of order without moving any of them.

The smaller two-member and three-member enums get the same treatment: DiagramArrangeMode, COPY_MODE, SsiEncoderType, LOGIC_ANALYZER_START_ID, TreeKind, CHECK_READONLY and GetYData_Caller. Each currently depends on its second or third member following the first. SsiEncoderType matters most among these, because its value is compared as a raw int against an encoderType field. LOGIC_ANALYZER_START_ID is a uint and probably travels through a field of that width. For the others the risk is smaller, but leaving some enums implicit and others explicit would invite the same mistake in whichever one was skipped. So the whole file follows one rule: every member states its value.

Several enums need nothing. CDD_UNIT_NAME, DEFAULT_UNIT_NAME, UnitIndex and UpDownCounterKind already state their values, as aliases of other enums, and once CounterUnitsKind is pinned the CDD alias is pinned too. LOGIC_ANALYZER_TRIGA_KIND and LOGIC_ANALYZER_SAMPLING_INTERVAL have a single member set to 0. SettingKind has a single member set to 1. The underlying types (int, short, uint, ushort) stay as they are. Every literal I write is small enough for the narrowest of them; the largest is 13 in an int enum, and FormKind's 9 fits easily in a short.

Some doc comments become wrong once the values are explicit, so they have to change. The CounterUnitsKind comment must stop saying that reordering shifts values. It should instead say that each member carries a fixed number matching its placement position, and that a new member needs its own unused number. The DiagramType comment must stop saying DETAIL continues from the alias. The FormKind comment must keep the note about fitting CommentInfoData.parentKind without narrowing, and add that the values are fixed. I also keep the trailing Japanese comments and their column alignment so the file looks the same as before.

Existing callers see no difference. PGOutput takes a CounterUnitsKind parameter and gets the same enum with the same numbers. The SSI comparison still compares against 1. Every cast, switch and table lookup keyed on these enums resolves to the same integer as before, so this is a pure hardening change with no behavioural effect on current data.

A test should pin the numbers down so that future insertions fail loudly. It should assert that `(int)CounterUnitsKind.Counter_Input` is 0, `Counter_PatternGenerator` is 7 and `Counter_CamOutput` is 13, and that `(int)CDD_UNIT_NAME.PATTERN_GENERATOR` equals 7. For FormKind it should check that `(short)FormKind.AllCircuit` is 1 and that CounterBlock0 through CounterBlock7 are 2 through 9. It should also check that DiagramType.ALL equals DiagramType.All and that `(int)DiagramType.DETAIL` is 1. Finally it should check that `(int)SsiEncoderType.MultiTurn` is 1. A check that no two distinct non-alias members of CounterUnitsKind share a value would catch a careless duplicate literal, which is the one new mistake explicit numbering allows.

@@ -11,24 +11,25 @@
     public enum CounterUnitsKind : int
     {
         /// <summary>
-        /// Later members take consecutive values in declaration order (Latch 1 through CamOutput
-        /// 13), so inserting or reordering a member shifts every later value and any index derived
-        /// from them.
+        /// Every member carries an explicit value equal to its placement position (Latch 1 through
+        /// CamOutput 13). These numbers index tables such as the one CDD_UNIT_NAME addresses, so
+        /// they do not shift when members are inserted or reordered; a new member needs its own
+        /// unused value.
         /// </summary>
         Counter_Input = 0,              // 入力
-        Counter_Latch,                  // 内部取り込み
-        Counter_OtherCounterEvent,      // その他カウンタのイベント
-        Counter_InputSignalEvent,       // 入力信号イベント
-        Counter_LatchEvent,             // 内部取り込みイベント
-        Counter_Counter_Timer,          // カウンタ・タイマ
-        Counter_Compare,                // 比較
-        Counter_PatternGenerator,       // パターンジェネレータ
-        Counter_Cam_Switch,             // CAMスイッチ
-        Counter_Set_Reset,              // セット・リセット
-        Counter_Output,                 // 出力
-        Counter_Event,                  // イベント出力
-        Counter_PGOutput,               // PG出力
-        Counter_CamOutput,              // CAM出力
+        Counter_Latch = 1,              // 内部取り込み
+        Counter_OtherCounterEvent = 2,  // その他カウンタのイベント
+        Counter_InputSignalEvent = 3,   // 入力信号イベント
+        Counter_LatchEvent = 4,         // 内部取り込みイベント
+        Counter_Counter_Timer = 5,      // カウンタ・タイマ
+        Counter_Compare = 6,            // 比較
+        Counter_PatternGenerator = 7,   // パターンジェネレータ
+        Counter_Cam_Switch = 8,         // CAMスイッチ
+        Counter_Set_Reset = 9,          // セット・リセット
+        Counter_Output = 10,            // 出力
+        Counter_Event = 11,             // イベント出力
+        Counter_PGOutput = 12,          // PG出力
+        Counter_CamOutput = 13,         // CAM出力
     }
 
     /// <summary>図の種類</summary>
@@ -36,45 +37,46 @@
     {
         ALL = 0,        // 全体図
         /// <summary>
-        /// All is an alias of ALL with the same value 0, so both names compare equal; DETAIL
-        /// continues from it and is 1.
+        /// All is an alias of ALL with the same value 0, so both names compare equal; DETAIL is
+        /// given 1 explicitly rather than continuing from the alias.
         /// </summary>
         All = ALL,
-        DETAIL,         // カウンタ詳細図
+        DETAIL = 1,     // カウンタ詳細図
     }
 
     /// <summary>ユニット配置の契機</summary>
     public enum DiagramArrangeMode : int
     {
         PROJECT = 0,    // プロジェクトファイル読込
-        UNIT,           // ユニット読出し
+        UNIT = 1,       // ユニット読出し
     }
 
     /// <summary>コピー種別</summary>
     public enum COPY_MODE : int
     {
         NONE = 0,
-        COPY,
-        CUT,
+        COPY = 1,
+        CUT = 2,
     }
 
     /// <summary>コメントの配置先</summary>
     public enum FormKind : short
     {
         /// <summary>
-        /// Short-typed so a value fits CommentInfoData.parentKind without narrowing; CounterBlock0
-        /// through CounterBlock7 take 2 through 9.
+        /// Short-typed so a value fits CommentInfoData.parentKind without narrowing. Every member
+        /// is given its value explicitly (CounterBlock0 through CounterBlock7 are 2 through 9), so
+        /// a comment's placement target keeps its number whatever the declaration order.
         /// </summary>
         None = 0,
-        AllCircuit,
-        CounterBlock0,
-        CounterBlock1,
-        CounterBlock2,
-        CounterBlock3,
-        CounterBlock4,
-        CounterBlock5,
-        CounterBlock6,
-        CounterBlock7,
+        AllCircuit = 1,
+        CounterBlock0 = 2,
+        CounterBlock1 = 3,
+        CounterBlock2 = 4,
+        CounterBlock3 = 5,
+        CounterBlock4 = 6,
+        CounterBlock5 = 7,
+        CounterBlock6 = 8,
+        CounterBlock7 = 9,
     }
 
     /// <summary>ConstClass.CounterDetailUnitsDefaultName の添字</summary>
@@ -120,14 +122,14 @@
     public enum SsiEncoderType : int
     {
         SingleTurn = 0,
-        MultiTurn,
+        MultiTurn = 1,
     }
 
     /// <summary>ロジックアナライザの起動元</summary>
     public enum LOGIC_ANALYZER_START_ID : uint
     {
         START_ID_CONTEXTMENU_NO = 0,    // メニューから(ユニット指定なし)
-        START_ID_CONTEXTMENU_YES,       // ユニットのコンテキストメニューから
+        START_ID_CONTEXTMENU_YES = 1,   // ユニットのコンテキストメニューから
     }
 
     /// <summary>ロジックアナライザのトリガ種別</summary>
@@ -150,21 +152,21 @@
     public enum TreeKind : int
     {
         Units = 0,
-        UsrLib,
+        UsrLib = 1,
     }
 
     /// <summary>プロジェクトファイル読込時の読取専用チェック</summary>
     public enum CHECK_READONLY : int
     {
         NONE = 0,
-        CHECK,
+        CHECK = 1,
     }
 
     /// <summary>GetYData の呼び出し元</summary>
     public enum GetYData_Caller : int
     {
         ProjectWrite = 0,   // プロジェクト保存
-        OutputDATFile,      // 書込みデータ出力
+        OutputDATFile = 1,  // 書込みデータ出力
     }
 
     /// <summary>ユニットから読み出したユーザアドレスの設定種別</summary>
